The settings screen has no way to put the system settings back to their defaults. A player who mutes everything, drags the volumes to odd levels or sets a strange audio latency can only undo each change by hand. The defaults also live in two places: the field initialisers differ from what Load falls back to. The latency starts at 0 in the field but 200 in Load, and the flag word 72 appears only inside Load. I want a single call that restores exactly the values a fresh install gets and pushes them to the audio and level systems. The result should persist the next time settings are saved.

Today the only place that knows what a fresh install looks like is the load path. LoadFlags reads the packed flag word with 72 as its fallback. LoadValues reads the numbers with their own fallbacks: 1 for music, 0.5 for sound, 3 for quality, 200 for latency and Level0 for the graphic level. LoadValues also replaces a negative latency with 200. Those literals exist only inside LoadFlags and LoadValues, so no other code path can reach them. Nothing in the class lets a caller ask for "the defaults".

A caller trying to reset by hand through the public members would go wrong in a few ways. The static field initialisers are not the load defaults. m_nHardAudioLatency starts at 0, while Load falls back to 200, and TutorialRunner schedules with that latency times 0.001, so the two choices give a different delay. The flag defaults are nowhere but in the number 72. A caller would have to know that 72 means isAutoReady and isExtraOptionEnabled on and everything else off. Order matters too. The volume setters look at IsMute to decide whether the player and NGUITools.soundVolume get the level or zero. Load therefore settles the flags before the values, and a hand-written reset could easily reverse that.

So the defaults need to become named constants that both the load path and a new reset path use. Then the two cannot drift apart. I'll introduce private constants next to c_strBoolSaveKeyName for the flag word, the two volumes, the quality level, the latency and the graphic level. The field initialisers for the volumes, quality and graphic state use the same constants. Their values are identical to today's literals (1.0f, 0.5f, 3, Level0), so nothing changes before Load runs. I deliberately leave m_nHardAudioLatency initialised to 0. Changing it to 200 would alter what the class reports before Load, and the task does not ask for that.

Next I split each load step into a read part and an apply part. LoadFlags keeps its name and its job, but now only reads the integer, using the default-flags constant as fallback, and passes it to a new private ApplyFlags(int). ApplyFlags holds the seven assignments exactly as they stand today: bit 1 to IsMute, 8 to isAutoReady, 16 to IsAutoPlay, 32 to IsVoiceEnabled, 64 to isExtraOptionEnabled, 128 to isShadowEnabled and 256 to IsCameraShake. The same goes for LoadValues. It reads the five stored values with the default constants as fallbacks and hands them to ApplyValues. ApplyValues runs the setters in the same order as today: music, sound, quality, latency, then the negative-latency check, then the graphic level. The negative check moves into ApplyValues and falls back to the latency constant. The stored flag word and the PlayerPrefs key strings are untouched, so saved data from earlier builds loads exactly as before.

With those two helpers, the public ResetToDefaults is two calls: ApplyFlags with the default flag word, then ApplyValues with the default constants. The order is the same as Load, so IsMute is already false when MusicVolume and SoundVolume are set. The player and NGUITools.soundVolume then receive 1 and 0.5 rather than zero. Going through the property setters is the main reason for this shape. QualityLevel tells the level manager, IsAutoPlay and IsVoiceEnabled notify the dance and note processors on a change, and IsMute pushes both outputs. Assigning the backing fields directly would leave all of those subsystems showing stale state.

I considered having ResetToDefaults call Save itself. MBConsole already follows the pattern of changing a setting and then calling Save explicitly, and the settings controller probably saves at its own point as well. Keeping the reset free of disk writes matches how every other setter behaves. It also avoids a surprise flush in the middle of a screen. It also keeps the m_bSaveToDisk guard meaningful. A reset before Load changes only the in-memory state, Load then overwrites it from PlayerPrefs, and Save stays a no-op until Load has run.

Another option would be to delete the keys with PlayerPrefs.DeleteKey and call Load again. That would reach the fallbacks, but it would write to storage immediately and bypass the save guard. It also couples "reset" to "what happens to be on disk", so I prefer applying the values directly.

The edge cases behave the way I expect. IsAutoPlay and IsVoiceEnabled only call out when the value changes. Resetting while autoplay is on calls DanceProcessorBase.SetDanceEnabled(false), and resetting while it is already off makes no call. IsMute's setter applies on every set, so a reset always re-pushes the output volumes, even when the game was not muted. QualityLevel still clamps, but 3 is inside 0..3 and passes unchanged. Bits 2 and 4 remain unread by ApplyFlags, just as LoadFlags left them.

Here is a concrete case. Suppose the stored flag word is 9, which is mute plus auto-ready, with music at 0.3, sound at 0.2, quality 1, latency 350 and graphic level 4. Load today yields IsMute true, isAutoReady true and everything else false. The player volume is 0 while m_fMusicVolume is 0.3, NGUITools.soundVolume is 0 while m_fSoundVolume is 0.2, quality is 1, latency 350 and GraphicLevel Level4. After that load, calling ResetToDefaults gives IsMute false, isAutoReady true, isExtraOptionEnabled true, and IsAutoPlay, IsVoiceEnabled, isShadowEnabled and IsCameraShake false. It also gives music 1 (pushed to the player), sound 0.5 (pushed to NGUITools), quality 3 sent to the level manager, latency 200 and Level0. A following Save writes flag word 72 and those values, which are exactly what a missing key would have produced.

Now take a stored latency of -5. Today LoadValues sets it, sees it is below zero and replaces it with 200. With the split, ApplyValues receives -5, runs the same check and writes the constant, which is 200. The behaviour is identical, and the fallback now has one source.

Several comments need care because they would otherwise go stale. The summary on c_strBoolSaveKeyName says LoadFlags and SaveFlags define the bit layout, but after the split the reading side lives in ApplyFlags. The comment in SaveFlags tells maintainers to keep bits in sync with LoadFlags, and it should name ApplyFlags instead. The remark about 72 moves onto the new constant, where it explains the default on reset as well as on load. The file's header comment gets one sentence saying that the reset applies the same defaults through the setters and leaves writing them to Save.

For a test, the thing to pin down is the round trip. Arrange odd values, call ResetToDefaults, then Save, then Load. Every public getter should match what a Load over empty PlayerPrefs returns. In particular HardwareAudioLatency should be 200, not the field's initial 0, and both isAutoReady and isExtraOptionEnabled should be true. A second test should show that ResetToDefaults followed by Save before any Load leaves PlayerPrefs untouched, because the save guard still holds. A third should check the ordering. Starting muted, after a reset the music player and NGUITools should report 1 and 0.5 rather than 0.

@@ -4,7 +4,8 @@
  * values, and routes each through its property setter so the music player, the NGUI sound volume,
  * the level manager and the dance and note processors pick up the stored state. Save writes the
  * same keys back but does nothing until Load has run once, so defaults are never written over
- * stored settings before they are read.
+ * stored settings before they are read. ResetToDefaults applies the same defaults Load falls back
+ * to, through the same setters, and leaves writing them to Save.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
     public static class SystemSettings
     {
         /// <summary>
-        /// PlayerPrefs key of the single integer that holds the boolean settings as bits; LoadFlags
+        /// PlayerPrefs key of the single integer that holds the boolean settings as bits; ApplyFlags
         /// and SaveFlags define the bit layout.
         /// </summary>
         private const string c_strBoolSaveKeyName = "SystemSettingBoolFlags";
+        /// <summary>
+        /// Flag word used when nothing is stored and on reset: 72 = 8 + 64, which turns on only
+        /// isAutoReady and isExtraOptionEnabled.
+        /// </summary>
+        private const int c_nDefaultBoolFlags = 72;
+        private const float c_fDefaultMusicVolume = 1.0f;
+        private const float c_fDefaultSoundVolume = 0.5f;
+        private const int c_nDefaultQualityLevel = 3;
+        /// <summary>
+        /// Latency used when nothing is stored, when the stored value is negative, and on reset.
+        /// </summary>
+        private const int c_nDefaultHardwareAudioLatency = 200;
+        private const GraphicQuality c_eDefaultGraphicLevel = GraphicQuality.Level0;
         private static bool m_bAutoPlay = false;
         private static bool m_bVoiceEnabled = false;
         private static bool m_bCameraShake = false;
@@ -25,10 +39,10 @@
         public static bool isShadowEnabled = false;
         private static bool m_bIsMute = false;
         private static int m_nHardAudioLatency = 0;
-        private static float m_fMusicVolume = 1.0f;
-        private static float m_fSoundVolume = 0.5f;
-        private static int m_nScreenQualityLevel = 3;
-        private static GraphicQuality m_eGraphicState = GraphicQuality.Level0;
+        private static float m_fMusicVolume = c_fDefaultMusicVolume;
+        private static float m_fSoundVolume = c_fDefaultSoundVolume;
+        private static int m_nScreenQualityLevel = c_nDefaultQualityLevel;
+        private static GraphicQuality m_eGraphicState = c_eDefaultGraphicLevel;
         /// <summary>
         /// Set only at the end of Load; while false, Save is a no-op.
         /// </summary>
@@ -128,11 +142,27 @@
             m_bSaveToDisk = true;
         }
 
+        /// <summary>
+        /// Puts every setting back to the value Load uses when nothing is stored and pushes it
+        /// through the setters. Nothing is written; call Save to keep the defaults.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Same order as Load: flags first, so IsMute is settled before the volume setters run.
+            ApplyFlags(c_nDefaultBoolFlags);
+            ApplyValues(c_fDefaultMusicVolume, c_fDefaultSoundVolume, c_nDefaultQualityLevel,
+                c_nDefaultHardwareAudioLatency, c_eDefaultGraphicLevel);
+        }
+
         private static void LoadFlags()
         {
-            // A missing key yields 72 = 8 + 64, which turns on only isAutoReady and
-            // isExtraOptionEnabled; bit values 2 and 4 are never read.
-            int nSaveFlags = PlayerPrefs.GetInt(c_strBoolSaveKeyName, 72);
+            // A missing key yields the default flag word.
+            ApplyFlags(PlayerPrefs.GetInt(c_strBoolSaveKeyName, c_nDefaultBoolFlags));
+        }
+
+        private static void ApplyFlags(int nSaveFlags)
+        {
+            // Bit values 2 and 4 are never read.
             IsMute = (0 != (nSaveFlags & 1));
             isAutoReady = (0 != (nSaveFlags & 8));
             IsAutoPlay = (0 != (nSaveFlags & 16));
@@ -144,7 +174,7 @@
 
         private static void SaveFlags()
         {
-            // Must use the same bit values as LoadFlags, or settings would come back in the wrong
+            // Must use the same bit values as ApplyFlags, or settings would come back in the wrong
             // flags.
             int iSaveFlags = 0;
             iSaveFlags |= IsMute ? 1 : 0;
@@ -159,17 +189,28 @@
 
         private static void LoadValues()
         {
-            MusicVolume = PlayerPrefs.GetFloat("SystemSetting Music Volume", 1f);
-            SoundVolume = PlayerPrefs.GetFloat("SystemSetting Sound Volume", 0.5f);
-            QualityLevel = PlayerPrefs.GetInt("SystemSetting Quality Lev", 3);
-            HardwareAudioLatency = PlayerPrefs.GetInt("SystemSetting HardwareAudioLatency", 200);
-            // A stored negative latency falls back to the 200 default.
+            // The graphic level is stored as the enum's int value.
+            ApplyValues(
+                PlayerPrefs.GetFloat("SystemSetting Music Volume", c_fDefaultMusicVolume),
+                PlayerPrefs.GetFloat("SystemSetting Sound Volume", c_fDefaultSoundVolume),
+                PlayerPrefs.GetInt("SystemSetting Quality Lev", c_nDefaultQualityLevel),
+                PlayerPrefs.GetInt("SystemSetting HardwareAudioLatency", c_nDefaultHardwareAudioLatency),
+                (GraphicQuality)PlayerPrefs.GetInt("SystemSetting Graphic Lev", (int)c_eDefaultGraphicLevel));
+        }
+
+        private static void ApplyValues(float fMusicVolume, float fSoundVolume, int nQualityLevel,
+            int nHardwareAudioLatency, GraphicQuality eGraphicLevel)
+        {
+            MusicVolume = fMusicVolume;
+            SoundVolume = fSoundVolume;
+            QualityLevel = nQualityLevel;
+            HardwareAudioLatency = nHardwareAudioLatency;
+            // A negative latency falls back to the default.
             if (HardwareAudioLatency < 0)
             {
-                HardwareAudioLatency = 200;
-            }
-            // Stored as the enum's int value, with Level0 as the default.
-            GraphicLevel = (GraphicQuality)PlayerPrefs.GetInt("SystemSetting Graphic Lev", (int)GraphicQuality.Level0);
+                HardwareAudioLatency = c_nDefaultHardwareAudioLatency;
+            }
+            GraphicLevel = eGraphicLevel;
         }
 
         private static void SaveValues()
